The creation-screen tests only check the switch from male to female. Nothing checks that switching back to male undoes the female state. That means rebuilding a male avatar, restoring the male slider ranges and template height, and showing the beard row again. A screen that keeps the beard row hidden, or keeps the female hair range after a round trip, would pass every current test. Add coverage for that round trip.

The gender test switches the warrior from male to female and stops there. It asserts that the male avatar is destroyed and that the new recipe's race is F. It also checks that hairType reads 0 with a maxValue of 2 (three female hairs), that height reads 0.4 from the F template, and that the beard row, the parent of the beardType slider, is inactive. ABodyTypeRowHiddenForOneChoiceShowsAgainForMore does go back to male, but it only looks at the body row. So the way back from female to male is untested for the things the female switch changes. Those are the race of the rebuilt avatar, the hair range, the template height and the beard row. A screen that only ever hides the beard row, or that sets slider ranges once for the first female switch, would go unnoticed.

I want a new case that makes the full round trip on one screen. It sets hairType to 1, switches to female and confirms the beard row hides. It keeps the female avatar and switches back to male. Then it checks four things: the female avatar is destroyed, the new warrior recipe's race is M, the sliders read hair 0 of max 1 (two male hairs) with height 0.6 from the M template, and the beard row is active again. The test also asserts at the start that the beard row is shown for the initial male. Without that, the final check could pass only because the row was never hidden. Setting hairType to 1 first shows that the reset to 0 really happens, and is not just the default value left in place.

Checking a row's visibility is written out as sliders.X.transform.parent.gameObject.activeSelf in two places already. The new test needs it three times. I add a small helper next to Shown() so the row checks read plainly. I leave the existing tests as they are, so no current check changes wording or meaning. The helper takes a Slider, because OpenScreen fills every field of CharacterCreationSliders with one. It looks at the parent because OpenScreen places each slider under a row object named after its field, and that row is what the screen hides.

Here are the expected values, taken from OpenScreen and Template. Males get Enumerable.Range(0, 2) hairs, so the hair slider's maxValue should be 1, just as three female hairs give 2. The M template's humanoid height is 0.6f, against 0.4f for F. So after the round trip the triple hairType.value, hairType.maxValue, height.value should be 0, 1, 0.6. Just after the female switch it is 0, 2, 0.4. Males get two beards, Beard0 and Beard1, and females none, so the beard row should go from shown, to hidden, to shown.

Each gender change is followed by Steps(1), as in the existing tests, because the old avatar is destroyed and the new one built over a frame. The destroyed-avatar check uses the same == null comparison the gender test uses for the male avatar. That comparison relies on the engine's destroyed-object equality.

@@ -138,6 +138,11 @@
     /// Whether Next, Previous and Finish are active, in that order.
     /// </summary>
     bool[] Shown() => buttons.Select(b => b.gameObject.activeSelf).ToArray();
+    /// <summary>
+    /// Whether the row holding this slider, named after its field, is active; rows are what the
+    /// screen hides.
+    /// </summary>
+    static bool RowShown(Slider slider) => slider.transform.parent.gameObject.activeSelf;
 
     /// <summary>The screen as its scene holds it, after its first frame.</summary>
     void OpenScreen(int femaleBodies = 2)
@@ -267,6 +272,28 @@
     }
 
     [Fact]
+    public void SwitchingBackToMaleRebuildsAMaleAvatarAndRestoresTheMaleSliders()
+    {
+        OpenScreen();
+        Assert.True(RowShown(sliders.beardType));
+        // A hair choice of 1 shows that the round trip resets the slider rather than keeping it.
+        sliders.hairType.value = 1;
+        ui.OnGenderChanged((int)PlayerGender.Female);
+        Steps(1);
+        Assert.False(RowShown(sliders.beardType));
+        UMADynamicAvatar female = Avatar("warrior");
+
+        // Back to male: the female avatar is destroyed, and the sliders return to the male set:
+        // hair 0 of max 1 (two hairs), height 0.6 from the M template, and the beard row shown.
+        ui.OnGenderChanged((int)PlayerGender.Male);
+        Steps(1);
+        Assert.True(female == null);
+        Assert.Equal("M", Avatar("warrior").umaData.umaRecipe.raceData.name);
+        Assert.Equal(new[] { 0f, 1f, 0.6f }, new[] { sliders.hairType.value, sliders.hairType.maxValue, sliders.height.value });
+        Assert.True(RowShown(sliders.beardType));
+    }
+
+    [Fact]
     public void ABodyTypeRowHiddenForOneChoiceShowsAgainForMore()
     {
         // With one female body type the body row hides, and it shows again for the male's two.
